The hour picker trusts MaxHour as given. If a screen sets it above 23, the list offers hours such as 24 or 30. Picking one fails with an error message and the bound value never changes. If MaxHour is negative, the hour list comes up empty.

Lowering MaxHour below the hour already chosen causes a second problem. Opening the list and closing it without picking anything can leave the hour box blank.

The picker should only ever offer hours a time of day can hold. When the previous choice no longer exists, it should fall back to the highest hour still on offer.

The hour list is built in two places, the constructor and CmbHour_DropDownOpened. Both use the loop `for (int i = 0; i <= MaxHour; i++)`. MaxHour is a plain int dependency property with a default of 23 and no coercion or validation. Whatever a caller sets therefore becomes the upper bound of the list unchanged. ComBoxSelectionChanged then passes the chosen hour straight into `new DateTime(..., hour, minute, second)`. That constructor throws for any hour above 23. The existing comment there already admits this: the catch shows the message and neither DateTimeValue nor DateTimeChanged is touched. Those hours are offered only to fail. The Seconds getter builds the same DateTime with no try at all, so reading it after such a pick would throw to the caller. At the other end, a negative MaxHour runs the loop zero times and the box has nothing in it.

Take MaxHour = 30 as an example. Today the list holds 31 items, 0 to 30. Selecting 25 raises the error message, and DateTimeValue keeps its old value. With the fix, the list holds 24 items, 0 to 23, and every entry yields a valid time. With MaxHour = -1, the list is empty today and will hold the single item 0.

I considered validating MaxHour in its dependency property metadata with a coerce callback. That would change what the property reports back, and it is declared BindsTwoWayByDefault. A coerced value could then be pushed back into whatever the settings screen binds it to. I would rather leave the stored MaxHour alone and read it through a small private HourLimit property, computed as Math.Max(0, Math.Min(MaxHour, 23)). Both loops use it. Keeping the limit in one member means the constructor and the drop-down rebuild cannot drift apart.

The second weakness lives in CmbHour_DropDownClosed. Opening the list records lastSelectedIndex and then replaces ItemsSource with a freshly built list of new ComboxItem objects. The old selection cannot survive that, so SelectedIndex drops to -1. The comment on the closing handler describes exactly this. If the user closes without choosing, the handler writes lastSelectedIndex back.

That only works while the index still exists. Suppose the box shows 18 and MaxHour has since been set to 12. The rebuilt list has 13 items, indices 0 to 12. Writing 18 back is then out of range. WPF's selector most probably coerces such an index away rather than throwing, which leaves the box empty. The user sees a blank hour, and the next composition silently treats it as 0 or as DateTimeValue's hour, depending on the path.

With the fix, the restored index becomes Math.Min(lastSelectedIndex, cmbHour.Items.Count - 1). In the example that gives 12, the highest hour still offered. When lastSelectedIndex is -1 because nothing was ever selected, the result is still -1, exactly as before. Items.Count is never zero, since HourLimit is at least 0, so the bound is never negative. For the ordinary case, where the saved index is still inside the list, nothing changes. The selection change this causes should reach ComBoxSelectionChanged in the usual way, so DateTimeValue follows the visible hour.

What stays unchanged: the minute and second lists, the default of 23 (which already lies inside the limit), the public MaxHour property and its setter, and the UCSetting screen. That screen casts to UCHourDateTimePicker and drives it through its public members. It keeps compiling and only stops being offered hours it could never use. Three comments become false and need mending: the header comment, which speaks of hours 0 to MaxHour and of restoring the saved index; the comment on the closing handler, which says the saved index is put back; and the comment in ComBoxSelectionChanged that says an hour above 23 is possible when MaxHour is raised.

A test should pin down a few cases. Setting MaxHour to 30 and opening the hour list yields 24 items ending at 23. Setting it to -1 yields one item, 0. With 18 selected and MaxHour then set to 12, opening and closing the list without a pick leaves index 12 selected rather than an empty box. With MaxHour at its default, opening and closing keeps the previous index.

@@ -1,10 +1,11 @@
 /*
- * Builds a time of day from three combo boxes: hours 0 to MaxHour, minutes 0 to 59 and seconds in
- * steps of 10. When a selection changes, ComBoxSelectionChanged combines the picks with today's
- * date, writes the result to the two-way DateTimeValue dependency property and raises
- * DateTimeChanged. The hour list is rebuilt each time it opens, so a MaxHour set after
- * construction takes effect, and the index selected before opening is restored if the list closes
- * with nothing selected. Intermediate results go to a static property that all instances share.
+ * Builds a time of day from three combo boxes: hours 0 to MaxHour, kept within 0 to 23, minutes
+ * 0 to 59 and seconds in steps of 10. When a selection changes, ComBoxSelectionChanged combines
+ * the picks with today's date, writes the result to the two-way DateTimeValue dependency property
+ * and raises DateTimeChanged. The hour list is rebuilt each time it opens, so a MaxHour set after
+ * construction takes effect, and the index selected before opening is restored, or the last hour
+ * if that index is gone, when the list closes with nothing selected. Intermediate results go to a
+ * static property that all instances share.
  */
 using tempbase2.Consts;
 using static tempbase2.WPF.Data.ComBoxItemSource;
@@ -31,7 +32,8 @@
             InitializeComponent();
             // MaxHour is inclusive, so the default 23 gives 24 items, 0 to 23; a MaxHour applied
             // after the constructor only appears once CmbHour_DropDownOpened rebuilds the list.
-            for (int i = 0; i <= MaxHour; i++)
+            // HourLimit keeps the list within 0 to 23, the hours a time of day can hold.
+            for (int i = 0; i <= HourLimit; i++)
             {
                 comboxItemsHours.Add(new ComboxItem() { ID = i, Name = i.ToString() });
             }
@@ -55,20 +57,30 @@
         private void CmbHour_DropDownClosed(object sender, EventArgs e)
         {
             // A replaced ItemsSource can leave the box with no selection (index -1); the index
-            // saved on opening is then put back.
+            // saved on opening is then put back. A lowered MaxHour can leave that index past the
+            // end of the rebuilt list, so it is limited to the last item, the highest hour offered.
             if (cmbHour.SelectedIndex < 0)
             {
-                cmbHour.SelectedIndex = lastSelectedIndex;
+                cmbHour.SelectedIndex = Math.Min(lastSelectedIndex, cmbHour.Items.Count - 1);
             }
+        }
+
+        /// <summary>
+        /// MaxHour held within 0 to 23: higher hours cannot form a time of day, and a negative
+        /// MaxHour would leave the hour list empty.
+        /// </summary>
+        private int HourLimit
+        {
+            get { return Math.Max(0, Math.Min(MaxHour, 23)); }
         }
 
         private void CmbHour_DropDownOpened(object sender, EventArgs e)
         {
             lastSelectedIndex = cmbHour.SelectedIndex;
             // A new list object rather than a cleared one, so the combo box receives a different
-            // ItemsSource built from the current MaxHour.
+            // ItemsSource built from the current MaxHour, held within 0 to 23.
             comboxItemsHours = new List<ComboxItem>();
-            for (int i = 0; i <= MaxHour; i++)
+            for (int i = 0; i <= HourLimit; i++)
             {
                 comboxItemsHours.Add(new ComboxItem() { ID = i, Name = i.ToString() });
             }
@@ -167,9 +179,9 @@
                 int hour = Convert.ToInt32(this.cmbHour.SelectedValue ?? DateTimeValue.Hour);
                 int minute = Convert.ToInt32(this.cmbMinute.SelectedValue ?? DateTimeValue.Minute);
                 int second = Convert.ToInt32(this.cmbSecond.SelectedValue ?? DateTimeValue.Second);
-                // An hour above 23, possible when MaxHour is raised, makes the DateTime
-                // constructor throw; the catch then shows the message, and neither DateTimeValue
-                // nor DateTimeChanged is touched.
+                // The hour list stops at 23 whatever MaxHour says, so the hour fits a time of
+                // day; should the DateTime constructor throw anyway, the catch shows the message,
+                // and neither DateTimeValue nor DateTimeChanged is touched.
                 DateTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, hour, minute, second);
                 DateTimeValue = DateTime;
                 DateTimeChanged?.Invoke(DateTime);
